An initialization form builder always gets the invokable that was given to the view builder factory's constructor. Code that holds the factory class, or derives from it, cannot have one initialization form use another invokable without constructing a second factory. Let such code supply the invokable for a single call. Calls that supply none must keep using the constructor's invokable, and the public factory interface stays unchanged for now.

The factory holds one invokable in the private field m_invokable, and CreateApplicationInitializationFormBuilder passes that field, together with WorkContext, to the ApplicationFormBuilder constructor. The method takes no argument for it, so the choice is fixed once for the life of the factory. The ApplicationFormBuilder constructor already accepts the invokable as an ordinary second argument, so the restriction comes only from the factory method and not from the builder.

I want an overload of CreateApplicationInitializationFormBuilder that takes an IInvokable and forwards it. The overload without arguments then calls the new one with m_invokable, so the builder is constructed in one place and the stored value is simply the default. A settable property for the invokable would also work, but it would change the result for every other user of the same factory instance and would depend on call order. A second factory per invokable works today, yet it repeats the whole object to vary one argument. A parameter limits the choice to the call that makes it.

Take a factory constructed with invokable A. Today every call passes WorkContext and A to ApplicationFormBuilder, and there is no way to pass B. Afterwards, a call without arguments still passes WorkContext and A, while a call with B passes WorkContext and B. A following call without arguments passes A again, because the overload never writes to m_invokable. If a caller passes null, the null goes to the builder as it is. I do not want it to mean "use the stored one", because that would hide a missing argument, and the overload without arguments already expresses that wish. The parameter is typed as IInvokable, the same type as the field, so the compiler binds to the same ApplicationFormBuilder constructor as before.

The generic constraints on the new overload have to match those of the existing one, otherwise the forwarding call would not compile. The comment on m_invokable also needs rewording, since it says the field is read by CreateApplicationInitializationFormBuilder without distinguishing between overloads. Existing calls pass no arguments, so they still bind to the overload they use now. One limit remains: the installers register this class as the implementation of IApplicationViewBuilderFactory, so code that resolves the interface will not see the overload until the interface declares it. That would oblige any other implementer to follow, so I leave it as a separate decision. ProtocolViewBuilderFactory derives from this class and inherits the overload at once.

A test should construct the factory with A, request one builder without arguments and one with B, and check that each form works with the expected invokable. It should then request another builder without arguments and expect A, which pins down that the supplied invokable is not remembered. How the test observes the invokable still has to be checked; it probably has to go through the built form or its presenter, since the method returns only IApplicationFormBuilder.

@@ -24,8 +24,9 @@
         /// </summary>
         private IWorkContext WorkContext { get; set; }
         /// <summary>
-        /// Read only by CreateApplicationInitializationFormBuilder, which passes it to the form
-        /// builder as a second constructor argument.
+        /// Default invokable for initialization forms. It is read only by the
+        /// CreateApplicationInitializationFormBuilder overload without arguments; the overload
+        /// that takes an invokable neither reads nor replaces it.
         /// </summary>
         private IInvokable m_invokable;
 
@@ -430,7 +431,23 @@
             where TModelProvider : class, IModelProvider
             where TIView : class, IApplicationViewContent
         {
-            return new ApplicationFormBuilder<TForm, TPresenter, TModelProvider, TIView>(this.WorkContext, this.m_invokable);
+            return CreateApplicationInitializationFormBuilder<TForm, TPresenter, TModelProvider, TIView>(m_invokable);
+        }
+
+        /// <summary>
+        /// Initialization form builder that uses the given invokable instead of the one passed to
+        /// the factory's constructor. The choice applies to the returned builder only; later calls
+        /// without an argument still use the constructor's invokable. The argument is not checked
+        /// for null here, and null does not select the constructor's invokable: it reaches the
+        /// builder unchanged.
+        /// </summary>
+        public IApplicationFormBuilder<TForm> CreateApplicationInitializationFormBuilder<TForm, TPresenter, TModelProvider, TIView>(IInvokable invokable)
+            where TForm : class, IApplicationForm, TIView, new()
+            where TPresenter : class, IApplicationViewPresenter
+            where TModelProvider : class, IModelProvider
+            where TIView : class, IApplicationViewContent
+        {
+            return new ApplicationFormBuilder<TForm, TPresenter, TModelProvider, TIView>(WorkContext, invokable);
         }
 
         /// <summary>
